The bit helpers can extract a range of bits from a 32-bit word, but they can only write bits into a single byte. Anyone assembling a 32-bit flag word has to shift and mask by hand. Please let setOneBit and setSomeBits also accept a uint target, with positions 0 to 31. Other bits must stay untouched, and writing 0 must clear a set bit. Byte calls must behave as before.

The 32-bit side of these helpers is read-only. The uint extraction shifts left by 31 - offset2, back right by the same amount, then right by offset1, so offsets 8..15 of 0x12345678 yield 0x56. Nothing does the reverse for a uint: the setters take their target as a ref byte, and a ref argument must match its type exactly, so a uint variable cannot be passed to them at all. Code that builds a 32-bit flag word has to repeat the mask arithmetic itself, which is where an off-by-one in a protocol field easily creeps in.

I add uint overloads under the existing names instead of inventing new ones, because the reader is already overloaded by width and callers will expect the writers to follow. The exact-match rule for ref also means existing byte calls keep binding to the byte versions. The range setter does the real work, and the single-bit setter checks that its value is 0 or 1 and then passes the same offset as both ends of the range.

I don't want to copy the single-bit byte logic to the wider type. There the bits to clear come from the shifted value itself, so with value 0 the temp is 0, its complement is all ones, and nothing is cleared: a byte of 0x08 with value 0 at offset 3 stays 0x08. The uint version builds its mask from the offsets alone, so 0x00000008 with the same arguments becomes 0. I leave the byte behaviour as it is, since changing it would alter results that callers get today; it probably deserves its own decision.

For a range, take 0x12345678 with value 0xAB at offsets 8..15. Today there is no call that does this. With the new overload the mask is 0xFF00, the cleared word is 0x12340078, and the result is 0x1234AB78, from which the existing extraction returns 0xAB. A value that is too wide, such as 0x1AB, gives the same word, because the extra bit falls outside the mask. The full range 0..31 needs care, since C# uses only the low five bits of a uint shift count and a shift by 32 would do nothing. Here the count is 31 - offset2 + offset1, which stays between 0 and 31 for every accepted pair, so the full range gives an all-ones mask and 31..31 gives only the top bit.

Because a write with a bad offset would silently damage the word, I reject a negative start as well as an end above 31 or a reversed pair, using the plain Exception already thrown here. Tests should pin the round trip through the extraction, the 0..31 and 31..31 ranges, an oversized value, clearing a set bit with 0, a single-bit value of 2 being refused, and offsets of -1 and 32 throwing while the target stays unchanged.

@@ -173,6 +173,24 @@
         }
 
         /// <summary>
+        /// 设置32位值中某个bit的值 0 或 1
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="value">0 或 1</param>
+        /// <param name="offset">索引值，0开头，最大31</param>
+        /// <returns></returns>
+        public static bool setOneBit(ref uint result, uint value, int offset)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new Exception("设置的值不对");
+            }
+
+            // A one-bit range; value 0 clears the bit.
+            return setSomeBits(ref result, value, offset, offset);
+        }
+
+        /// <summary>
         /// 将一个标准值转换为放在协议中某位值
         /// </summary>
         /// <param name="latLng">经纬度转换前的值</param>
@@ -338,5 +356,24 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Writes value into bits offset1..offset2 (0 to 31) of result and leaves the other bits
+        /// unchanged; any bits of value beyond the field width are masked off.
+        /// </summary>
+        public static bool setSomeBits(ref uint result, uint value, int offset1, int offset2)
+        {
+            if (offset1 < 0 || offset2 > 31 || offset1 > offset2)
+            {
+                throw new Exception("偏移超出32位范围");
+            }
+
+            // The mask has ones only in offset1..offset2. For example, offsets 8..15 give 0xFF,
+            // then 0xFF00, so 0x12345678 with value 0xAB becomes 0x1234AB78.
+            uint mask = (0xffffffff >> (31 - offset2 + offset1)) << offset1;
+            result = (result & ~mask) | ((value << offset1) & mask);
+
+            return true;
+        }
     }
 }
